When a password change is rejected, the control shows only the connector's error text. The rules caption lists every rule that applies, but nothing tells the user which of them the attempted password broke, so they have to compare the two by hand.

After a rejected change, the caption should show in red each length and required-character-type rule that the new password does not meet. The other rules should look as they do now. The connector still decides whether a change goes through, its message must still appear, and which rules are listed, in what order, must not change.

When the connector turns down a new password it throws a WSException, and the handler in B_Submit_Click logs it and passes its message to the message label in red. That is all the user gets. The rules caption is built during load with no knowledge of any password, so it reads the same before and after a failed attempt. If the connector's text is general, the user has to check each rule against what they typed.

The information needed for a better answer is already in the control. It has the single-sign-on settings, the user's security record and, at the moment of rejection, the text of TB_NewPassword. What is missing is a link between the last of these and the caption. So I want ShowDescription to accept the rejected password and mark the rules it misses, and to behave as today when there is none.

I considered checking the password before calling changePassword and stopping early. I decide against it because the connector owns the decision, and my reading of a rule could be stricter than its own. A check that runs only after a rejection can at worst give a poor hint; it can never refuse a password the connector would accept. It also leaves the request itself and its arguments untouched.

I also considered adding the broken rules to the error message. That would print the same rule texts twice, once in the message and once in the caption, and would need a new localized heading to explain the difference. Colouring the existing line needs no new string, and red already means an error in this control.

The obstacle is the shape of the rule code. There are two GetPasswordRestrictions overloads, one for the site settings alone and one that also takes a user record, and each writes out all the rule lines in full. The second goes further: every rule has one branch for the user value and one for the site value. Adding a check to that would mean repeating it in three places per rule, and a missed copy would mark a rule for some users only.

So I settle the question of whose value counts first, in one small nested class, EffectiveSsoSettings, and then render once. Its constructor follows the present precedence: a non-null user value decides alone, even when it is 0 or false, and a null value or a missing record falls back to the site. I use the null-coalescing operator, so the site setting is read only where the user value is null, just as the branches do now. The fields carry the site settings' names, which lets the rule lines that need no check stay as they are.

The numeric fields are long. The settings are most likely plain integers, and the widening conversion is implicit, so the printed numbers remain the same. A limit of zero or less still produces no line, because the greater-than-zero test stays in front of each numeric line.

Only some rules can be judged from the password text. Minimum and maximum length can, and so can the four character types. Lifetime and history depend on things the text does not hold, and the case-sensitivity and name-as-password lines are statements about the system rather than demands. The repeated-characters limit is less clear: the label does not say whether it counts a run or a total, and marking it on a guess could mislead. I leave all of those unmarked.

For the character types I scan the password once. A character counts as lower case, upper case or digit by the framework's own tests, and as special when it is none of these and not a letter. The connector may draw the lines slightly differently for accented letters or spaces, which still has to be checked, but since this is only a hint the cost of a difference is small. A null password starts all four flags at true, so the caption built during load marks nothing.

Take a site with a minimum length of 8, required lower-case and number characters, no other rules and no user record, and let someone submit abc. At present the caption after the rejection holds the minimum-length line, the character-type heading and two list items, all unmarked. With the new code the same lines come out in the same order, but the minimum-length text and the number item are each wrapped in a red span. The lower-case item stays plain because abc satisfies it.

Now add a user record whose minimum length is 0 while its other values are null. Today the minimum-length line disappears, because the user value decides. In the new code the effective minimum is 0, so the line is still absent and the length comparison is false as well. The character types fall back to the site, so the number item is the only one marked. An empty new password against the first set of rules marks the minimum length and both required types, which is right.

The heading for character types also becomes simpler. The isFirstCharItem flag existed to write it exactly once before whichever type came first. I collect the items in their own string and put the heading in front if that string is not empty, which gives the same output for every combination.

The order of calls in the handler matters. ShowDescription makes the panel visible, and the comment beside the caption assignment says that ShowErrorMessage hides it again when the caption is empty. So I mark the rules first and show the message second. Rebuilding the caption also repeats session lookups inside a catch block, where a second exception would escape and cost the user the connector's message. ShowUnmetRules therefore catches and logs its own failure. The marks do not linger, because Page_Load calls ShowDescription with null on the next request and the caption is rebuilt plain.

Nothing outside the control should notice. A page declares a field of type ChangePasswordControl, and neither the class name nor any public member changes. A test should pin down that the unmarked caption is identical to today's for a null user record, a record full of nulls and a record with 0 and false values. It should also cover the length limits at equality, where nothing is marked, one password missing each character type in turn, and a rejected password that meets every checked rule, which must leave the caption plain.

@@ -3,7 +3,9 @@
  * password rules that apply. Page_Load clears the message area, sets the localized labels and
  * builds a rules caption from the session's single-sign-on settings, letting per-user values
  * override them. Submit sends the old, new and confirmation passwords through the session's
- * connector and shows the result in a message label, red for errors and black for success. Cancel
+ * connector and shows the result in a message label, red for errors and black for success. When the
+ * connector rejects the change, the length and character-type rules that the new password does not
+ * meet are marked red in the rules caption. Cancel
  * sends a script that asks the parent frame to go back. All session objects come from the
  * session-variables singleton.
  */
@@ -26,6 +28,58 @@
         /// </summary>
         private const string DEFAULT_INSTANCE_ID = "1";
 
+        /// <summary>
+        /// The password settings as they apply to one user. A non-null user value decides alone: a
+        /// user minimum of 0 or a user value of false overrides the site setting, and only a null
+        /// user value or a missing user record falls back to it.
+        /// </summary>
+        private class EffectiveSsoSettings
+        {
+            public readonly long PasswordMinimumLength;
+            public readonly long PasswordMaximumLength;
+            public readonly long PasswordLifetime;
+            public readonly long MaximumRepeatedCharacters;
+            public readonly long MaximumHistorySize;
+            public readonly bool PasswordCaseSensitive;
+            public readonly bool AllowNameAsPassword;
+            public readonly bool UseLowerCharacters;
+            public readonly bool UseUpperCharacters;
+            public readonly bool UseNumberCharacters;
+            public readonly bool UseSpecialCharacters;
+
+            public EffectiveSsoSettings(CosSsoSettings site, UserSecurity user)
+            {
+                if (user == null)
+                {
+                    PasswordMinimumLength = site.PasswordMinimumLength;
+                    PasswordMaximumLength = site.PasswordMaximumLength;
+                    PasswordLifetime = site.PasswordLifetime;
+                    MaximumRepeatedCharacters = site.MaximumRepeatedCharacters;
+                    MaximumHistorySize = site.MaximumHistorySize;
+                    PasswordCaseSensitive = site.PasswordCaseSensitive;
+                    AllowNameAsPassword = site.AllowNameAsPassword;
+                    UseLowerCharacters = site.UseLowerCharacters;
+                    UseUpperCharacters = site.UseUpperCharacters;
+                    UseNumberCharacters = site.UseNumberCharacters;
+                    UseSpecialCharacters = site.UseSpecialCharacters;
+                }
+                else
+                {
+                    PasswordMinimumLength = user.MinimumPasswordLength ?? site.PasswordMinimumLength;
+                    PasswordMaximumLength = user.MaximumPasswordLength ?? site.PasswordMaximumLength;
+                    PasswordLifetime = user.MaximumPasswordLifeTime ?? site.PasswordLifetime;
+                    MaximumRepeatedCharacters = user.MaximumNumberOfRepeatedCharacters ?? site.MaximumRepeatedCharacters;
+                    MaximumHistorySize = user.MaximumPasswordHistorySize ?? site.MaximumHistorySize;
+                    PasswordCaseSensitive = user.UseCaseSensitivePassword ?? site.PasswordCaseSensitive;
+                    AllowNameAsPassword = user.AllowNameAsPassword ?? site.AllowNameAsPassword;
+                    UseLowerCharacters = user.RequestLowerCharInPassword ?? site.UseLowerCharacters;
+                    UseUpperCharacters = user.RequestUpperCharInPassword ?? site.UseUpperCharacters;
+                    UseNumberCharacters = user.RequestNumberInPassword ?? site.UseNumberCharacters;
+                    UseSpecialCharacters = user.RequestSpecialCharInPassword ?? site.UseSpecialCharacters;
+                }
+            }
+        }
+
         //**************************************************************************************
         #region Event Handlers
 
@@ -57,7 +111,7 @@
                 // point, this also hides the rules panel until ShowDescription shows it again.
                 ShowErrorMessage(false, string.Empty, false);
                 LocalizeSite();
-                ShowDescription();
+                ShowDescription(null);
             }
             catch (Exception ex)
             {
@@ -93,6 +147,9 @@
                 // Both catch branches show the exception text in red and return early, so the
                 // success message appears only when changePassword completes without throwing.
                 Log.WriteDebug(WSEx);
+                // Marked before the message is shown, so that ShowErrorMessage can still hide an
+                // empty rules panel.
+                ShowUnmetRules(TB_NewPassword.Text);
                 ShowErrorMessage(true, WSEx.Message, true /*isError*/ );
                 return;
             }
@@ -187,9 +244,10 @@
 
         /// <summary>
         /// Builds the rules caption from the session's single-sign-on settings and, when present,
-        /// the current user's security record.
-        /// </summary>
-        private void ShowDescription()
+        /// the current user's security record. Rules that rejectedPassword does not meet are marked;
+        /// with null nothing is marked.
+        /// </summary>
+        private void ShowDescription(string rejectedPassword)
         {
             COSWrapper cosWrapper = TORVODEXSessionVariables.Instance.CurrentCOSWrapper;
             CosSsoSettings cosSsoSetting = cosWrapper.CurrentSsoSetting;
@@ -198,18 +256,8 @@
             restrictionsContainer.Visible = true;
             LabelCaption.Visible = true;
 
-            string restrictionsAsString = string.Empty;
-
-            // A null user record falls back to the overload that reads only the single-sign-on
-            // settings.
-            if (userSecurity == null)
-            {
-                restrictionsAsString = this.GetPasswordRestrictions(cosSsoSetting);
-            }
-            else
-            {
-                restrictionsAsString = this.GetPasswordRestrictions(cosSsoSetting, userSecurity);
-            }
+            EffectiveSsoSettings effectiveSetting = new EffectiveSsoSettings(cosSsoSetting, userSecurity);
+            string restrictionsAsString = this.GetPasswordRestrictions(effectiveSetting, rejectedPassword);
 
             // The caption is set only when at least one rule was produced; otherwise it stays
             // empty and ShowErrorMessage hides the panel on later calls.
@@ -220,19 +268,33 @@
         }
 
         /// <summary>
-        /// Lists the site-wide rules as HTML lines in a fixed order: numeric limits first, then
-        /// yes/no options, then required character types.
-        /// </summary>
-        private string GetPasswordRestrictions(CosSsoSettings ssoSetting)
+        /// Lists the effective rules as HTML lines in a fixed order: numeric limits first, then
+        /// yes/no options, then required character types. Length and character-type rules that a
+        /// non-null password does not meet are marked; the other rules cannot be judged from its
+        /// text and are never marked.
+        /// </summary>
+        private string GetPasswordRestrictions(EffectiveSsoSettings ssoSetting, string password)
         {
             string passwordRestrictions = string.Empty;
-            // Makes sure the character-type heading is written only once, before the first
-            // required character type.
-            bool isFirstCharItem = false;
+            bool isTooShort = password != null && password.Length < ssoSetting.PasswordMinimumLength;
+            bool isTooLong = password != null && password.Length > ssoSetting.PasswordMaximumLength;
+
+            // Without a password to check, every character type counts as present.
+            bool hasLower = (password == null);
+            bool hasUpper = (password == null);
+            bool hasNumber = (password == null);
+            bool hasSpecial = (password == null);
+            foreach (char c in password ?? string.Empty)
+            {
+                if (char.IsLower(c)) { hasLower = true; }
+                else if (char.IsUpper(c)) { hasUpper = true; }
+                else if (char.IsDigit(c)) { hasNumber = true; }
+                else if (!char.IsLetter(c)) { hasSpecial = true; }
+            }
 
             // Numeric limits of zero or less are treated as unset and produce no line.
-            if (ssoSetting.PasswordMinimumLength > 0) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MIN_LENGTH + " = " + ssoSetting.PasswordMinimumLength.ToString(), false);}
-            if (ssoSetting.PasswordMaximumLength > 0) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_LENGTH + " = " + ssoSetting.PasswordMaximumLength.ToString(), false);}
+            if (ssoSetting.PasswordMinimumLength > 0) {passwordRestrictions += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_MIN_LENGTH + " = " + ssoSetting.PasswordMinimumLength.ToString(), isTooShort), false);}
+            if (ssoSetting.PasswordMaximumLength > 0) {passwordRestrictions += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_MAX_LENGTH + " = " + ssoSetting.PasswordMaximumLength.ToString(), isTooLong), false);}
             if (ssoSetting.PasswordLifetime > 0) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_LIFETIME + " = " + ssoSetting.PasswordLifetime.ToString(), false);}
             if (ssoSetting.MaximumRepeatedCharacters > 0) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_REPEATED_CHARS + " = " + ssoSetting.MaximumRepeatedCharacters.ToString(), false);}
             if (ssoSetting.MaximumHistorySize > 0) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_HISTORY_SIZE + " = " + ssoSetting.MaximumHistorySize.ToString(), false);}
@@ -243,10 +305,14 @@
             // Example: with only lower-case and number characters required, the output is the
             // heading plus "<br />", then "<li>" lower "</li><br />", then "<li>" number "</li><br
             // />".
-            if (ssoSetting.UseLowerCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_LOWER_CHAR, true); } 
-            if (ssoSetting.UseUpperCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_UPPER_CHAR, true); }
-            if (ssoSetting.UseNumberCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_NUMBER_CHAR, true); }
-            if (ssoSetting.UseSpecialCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_SPECIAL_CHAR, true);}
+            string charTypes = string.Empty;
+            if (ssoSetting.UseLowerCharacters) { charTypes += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_USE_LOWER_CHAR, !hasLower), true); }
+            if (ssoSetting.UseUpperCharacters) { charTypes += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_USE_UPPER_CHAR, !hasUpper), true); }
+            if (ssoSetting.UseNumberCharacters) { charTypes += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_USE_NUMBER_CHAR, !hasNumber), true); }
+            if (ssoSetting.UseSpecialCharacters) { charTypes += add2String(MarkUnmet(Resources.Strings.LABEL_PASSWORD_USE_SPECIAL_CHAR, !hasSpecial), true); }
+
+            // The heading is written once, and only when some character type is required.
+            if (charTypes.Length > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false) + charTypes; }
             
             return passwordRestrictions;
         }
@@ -263,56 +329,28 @@
         }
 
         /// <summary>
-        /// Same order and layout as the site-only overload, but each rule comes from the user
-        /// record when that value is set.
-        /// </summary>
-        private string GetPasswordRestrictions(CosSsoSettings ssoSetting, UserSecurity userSecurity)
-        {
-            string passwordRestrictions = string.Empty;
-            bool isFirstCharItem = false;
-
-            // A non-null user value decides alone: a user minimum of 0 suppresses the line even if
-            // the site minimum is 8, and only a null user value falls back to the site setting.
-            if (userSecurity.MinimumPasswordLength != null)  { if (userSecurity.MinimumPasswordLength > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MIN_LENGTH + " = " + userSecurity.MinimumPasswordLength.ToString(), false);}}
-            else { if (ssoSetting.PasswordMinimumLength > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MIN_LENGTH + " = " + ssoSetting.PasswordMinimumLength.ToString(), false);} }
-            
-            if (userSecurity.MaximumPasswordLength != null) { if (userSecurity.MaximumPasswordLength > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_LENGTH + " = " + userSecurity.MaximumPasswordLength.ToString(), false);}}
-            else { if (ssoSetting.PasswordMaximumLength > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_LENGTH + " = " + ssoSetting.PasswordMaximumLength.ToString(), false);} }
-
-            if (userSecurity.MaximumPasswordLifeTime != null) { if (userSecurity.MaximumPasswordLifeTime > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_LIFETIME + " = " + userSecurity.MaximumPasswordLifeTime.ToString(), false);}}
-            else { if (ssoSetting.PasswordLifetime > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_LIFETIME + " = " + ssoSetting.PasswordLifetime.ToString(), false);} }
-            
-            if (userSecurity.MaximumNumberOfRepeatedCharacters != null) { if (userSecurity.MaximumNumberOfRepeatedCharacters > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_REPEATED_CHARS + " = " + userSecurity.MaximumNumberOfRepeatedCharacters.ToString(), false);}}
-            else { if (ssoSetting.MaximumRepeatedCharacters > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_REPEATED_CHARS + " = " + ssoSetting.MaximumRepeatedCharacters.ToString(), false);} }
-            
-            if (userSecurity.MaximumPasswordHistorySize != null) { if (userSecurity.MaximumPasswordHistorySize > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_HISTORY_SIZE + " = " + userSecurity.MaximumPasswordHistorySize.ToString(), false);}}
-            else { if (ssoSetting.MaximumHistorySize > 0) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_MAX_HISTORY_SIZE + " = " + ssoSetting.MaximumHistorySize.ToString(), false);} }
-
-            // For yes/no rules, a user value of false also overrides a site value of true, so no
-            // line appears.
-            if (userSecurity.UseCaseSensitivePassword != null) { if ((bool)userSecurity.UseCaseSensitivePassword == true) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CASE_SENSITIVE, false);}}
-            else { if (ssoSetting.PasswordCaseSensitive) {passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CASE_SENSITIVE, false);} }
-
-            if (userSecurity.AllowNameAsPassword != null) { if ((bool)userSecurity.AllowNameAsPassword == true) {passwordRestrictions += add2String(Resources.Strings.LABEL_ALLOW_NAME_AS_PASSWORD, false);}}
-            else { if (ssoSetting.AllowNameAsPassword) {passwordRestrictions += add2String(Resources.Strings.LABEL_ALLOW_NAME_AS_PASSWORD, false);} }
-          
-            
-            // The shared isFirstCharItem flag keeps one heading across user and site sources; for
-            // example, a user lower-case requirement plus a site-only upper-case requirement still
-            // gives one heading with two items.
-            if (userSecurity.RequestLowerCharInPassword != null) { if ((bool)userSecurity.RequestLowerCharInPassword == true) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_LOWER_CHAR, true); }}
-            else { if (ssoSetting.UseLowerCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_LOWER_CHAR, true); } }
-            
-            if (userSecurity.RequestUpperCharInPassword != null) { if ((bool)userSecurity.RequestUpperCharInPassword == true) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_UPPER_CHAR, true); }}
-            else { if (ssoSetting.UseUpperCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_UPPER_CHAR, true); } }
-
-            if (userSecurity.RequestNumberInPassword != null) { if ((bool)userSecurity.RequestNumberInPassword == true) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_NUMBER_CHAR, true); }}
-            else { if (ssoSetting.UseNumberCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_NUMBER_CHAR, true); } }
-
-            if (userSecurity.RequestSpecialCharInPassword != null) { if ((bool)userSecurity.RequestSpecialCharInPassword == true) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_SPECIAL_CHAR, true); }}
-            else { if (ssoSetting.UseSpecialCharacters) { if (!isFirstCharItem) { passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_CHARTYPE_RESTRICTIONS, false); isFirstCharItem = true; } passwordRestrictions += add2String(Resources.Strings.LABEL_PASSWORD_USE_SPECIAL_CHAR, true); } }
-            
-            return passwordRestrictions;
+        /// Wraps the text of an unmet rule in a red span; a met rule is returned unchanged.
+        /// </summary>
+        private string MarkUnmet(string caption, bool isUnmet)
+        {
+            if (!isUnmet) { return caption; }
+            return "<span style=\"color:red\">" + caption + "</span>";
+        }
+
+        /// <summary>
+        /// Rebuilds the rules caption with the rules marked that the rejected password does not
+        /// meet. A failure here is only logged, so the connector's own message is still shown.
+        /// </summary>
+        private void ShowUnmetRules(string rejectedPassword)
+        {
+            try
+            {
+                ShowDescription(rejectedPassword);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDebug(ex);
+            }
         }
 
         #endregion
